A value element stores its data type only as text, such as "Int32" or "Double", while the value type next to it can already be read as an enum. Code that needs the actual .NET type has to compare that text with the known names itself, and code that starts from a .NET type has to choose the right text by hand. Please let callers get the .NET type from a value element, set the data type from a .NET type, and ask for the text of a type. Stored texts and existing string access must stay as they are.

The header comment sums up the imbalance. The class holds value type, data type and null flag as attributes, and it turns the value-type text into an enum. The data type gets no such treatment: the DataType property returns whatever GetAttributeValue gives for DataTypeAttributeName and writes whatever string it is handed. The knowledge that "Int32" means int exists only in a comment above the text fields.

That pushes the mapping onto callers. ParametersetBuilder assigns each of the fourteen texts, from DataTypeBoolean to DataTypeDateTime, to a local dataType, which is probably a chain of tests on a .NET type. BinaryLdaParameterValue assigns DataTypeDouble directly. Anyone going the other way, from a stored text to a type, has to write the opposite chain, and nothing keeps two such chains in agreement. The class that owns the texts is the right place for the mapping in both directions.

I want three entry points. GetDataType on the element returns a Type for the stored text, SetDataType stores the text for a given Type, and a static GetDataTypeText gives the text alone. The static one matters because a builder may pick the text before it has any element to put it on. SetDataType then only assigns the result to the existing DataType property, so there is still one way into the attribute.

I considered a second enum, to mirror how the value type is handled. It would repeat a list of types the platform already has, and callers would still need another step to get from the enum member to something they can convert with. TypeCode is closer, but it has no member for arrays, and Type.GetTypeCode reports an enum type as its underlying integer, so an enum would quietly be stored as "Int32". System.Type is what callers actually want at the end.

Since the texts equal the .NET type names, Type.GetType with "System." in front is tempting. It accepts too much, though: "Decimal" or "Guid" would resolve even though neither belongs to the set of texts this class defines. An explicit table pairs each text with its type and rejects everything else. With fourteen entries, a dictionary serves the text lookup, and a plain loop over the same dictionary serves the opposite direction, so I don't need a second table that could drift from the first.

Take an element whose DataType is "Int32". Today the only thing the property offers is the string "Int32"; with the new method GetDataType returns typeof(int), and the property still returns the same string. If the stored text is "int32", the dictionary's default comparer is ordinal and case-sensitive, so GetDataType returns null. I keep it that strict because the texts are defined with exact casing, and a lenient reader would hide a wrong writer.

Arrays need some care. The text "Array" says nothing about the elements, so reading it can only give typeof(Array). On the way in, typeof(int[]) is not typeof(Array), so a bare table lookup would miss it; I test IsArray first and return DataTypeArray. Oddly enough, typeof(Array).IsArray is false, but that type is in the table, so it finds its text as well. Setting typeof(int[]) therefore stores "Array" and reads back as typeof(Array), a loss the format already implies.

Reading and writing should treat the unknown differently. A missing or unfamiliar text in stored data is something a reader has to cope with, so GetDataType returns null for it, and it checks for null or empty first because TryGetValue throws on a null key. Writing an unsupported type is a mistake in the calling code. For typeof(decimal), GetDataTypeText throws an ArgumentException whose message names System.Decimal, and since that happens before the assignment, SetDataType leaves the old DataType alone. A null type gets an ArgumentNullException.

Nullable types and enums also end in that ArgumentException, because the comparison is on exact type identity. I prefer that to unwrapping them silently: whether a nullable int should be stored as "Int32" together with IsNull is the caller's decision, and unwrapping can be added later without breaking anyone.

Initialisation order is the one trap. Static field initialisers run in textual order, so a table placed above the texts would be built from null keys and the type initialiser would fail. I put it directly below DataTypeDateTime and leave a comment saying why. The text fields are public and writable, so reassigning one at run time would not reach the table; such an assignment would already break the link with stored data, so I accept that. The comment on the texts should also say that a new one needs a table entry.

Nothing existing changes for callers. The property keeps its accessors and its string type, the fields keep their names and values, and no stored text differs. LDAObjectValue derives from this class, so I should check that neither it nor its other relatives already declare a method called GetDataType or SetDataType; a clash would probably be only a hiding warning, but it would be confusing. The header comment gets a sentence about the two-way mapping.

Tests should take each of the fourteen types through SetDataType and GetDataType and compare both the stored text and the returned type, which also catches a wrong pairing in the table. Beyond that I want int[] storing "Array" and reading back as typeof(Array), null for an unset DataType, for "int32" and for "Decimal", and an ArgumentException for typeof(decimal) with the previous text still in place. An enum type being refused is worth one case too, because that is where this choice departs from TypeCode.

@@ -1,10 +1,12 @@
 /*
  * Base for value elements: it holds their value type, data type and null flag as attributes and
  * turns the value-type text into an enum. Only the texts "Engineering" and "Device" map to their
- * enum members, and every other text reads as Undefined. The public static strings name the
- * attribute keys and the data-type texts that are stored in DataType.
+ * enum members, and every other text reads as Undefined. The data-type text is turned into a .NET
+ * type and back through one table. The public static strings name the attribute keys and the
+ * data-type texts that are stored in DataType.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ElviLia.Model
@@ -64,6 +66,35 @@
         }
 
         /// <summary>
+        /// Gets the .NET type that the DataType text stands for, for example typeof(int) for "Int32".
+        /// </summary>
+        /// <returns>
+        /// Null if DataType is not set or is none of the known texts. "Array" gives typeof(Array),
+        /// because the text does not say what the elements are.
+        /// </returns>
+        public Type GetDataType()
+        {
+            string text = DataType;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The lookup is ordinal and case-sensitive, so "int32" gives null.
+            Type type;
+            return DataTypesByText.TryGetValue(text, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// Stores the text that stands for the given .NET type in DataType.
+        /// </summary>
+        /// <exception cref="ArgumentException">No text for the type; DataType is left alone.</exception>
+        public void SetDataType(Type type)
+        {
+            DataType = GetDataTypeText(type);
+        }
+
+        /// <summary>
         /// These are static fields rather than constants, so they cannot serve as case labels in a
         /// switch.
         /// </summary>
@@ -77,6 +108,9 @@
             set { SetAttribute(ValueTypeAttributeName, value); }
         }
 
+        /// <summary>
+        /// The text as it is stored. GetDataType and SetDataType work with the .NET type instead.
+        /// </summary>
         public string DataType
         {
             get { return GetAttributeValue(DataTypeAttributeName); }
@@ -101,7 +135,8 @@
 
         /// <summary>
         /// These are the texts stored in the DataType attribute; they equal the .NET type names,
-        /// for example Int32 for int.
+        /// for example Int32 for int. A text added here also needs an entry in DataTypesByText, or
+        /// GetDataType does not know it.
         /// </summary>
         public static string DataTypeBoolean = "Boolean";
         public static string DataTypeByte = "Byte";
@@ -117,5 +152,51 @@
         public static string DataTypeString = "String";
         public static string DataTypeArray = "Array";
         public static string DataTypeDateTime = "DateTime";
+
+        // Static fields are initialised in textual order, so this table has to stay below the texts.
+        private static readonly Dictionary<string, Type> DataTypesByText = new Dictionary<string, Type>
+        {
+            { DataTypeBoolean, typeof(bool) },
+            { DataTypeByte, typeof(byte) },
+            { DataTypeSByte, typeof(sbyte) },
+            { DataTypeUInt16, typeof(ushort) },
+            { DataTypeInt16, typeof(short) },
+            { DataTypeUInt32, typeof(uint) },
+            { DataTypeInt32, typeof(int) },
+            { DataTypeUInt64, typeof(ulong) },
+            { DataTypeInt64, typeof(long) },
+            { DataTypeSingle, typeof(float) },
+            { DataTypeDouble, typeof(double) },
+            { DataTypeString, typeof(string) },
+            { DataTypeArray, typeof(Array) },
+            { DataTypeDateTime, typeof(DateTime) }
+        };
+
+        /// <summary>
+        /// Gets the DataType text that stands for the given .NET type. Every array type gives "Array".
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no text for the type.</exception>
+        public static string GetDataTypeText(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (type.IsArray)
+            {
+                return DataTypeArray;
+            }
+
+            foreach (KeyValuePair<string, Type> entry in DataTypesByText)
+            {
+                if (entry.Value == type)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentException("No data type text for " + type.FullName + ".", "type");
+        }
     }
 }
